Every lookup or update of a server's supported message versions builds a fresh "host:port" string, and does so while holding the lock. The first time a change message version is recorded for a server, the string is built twice. These lookups probably run about once per message sent, so the garbage and the extra time under the lock add up on a busy client. Looking up or recording a version should not allocate anything just to identify the server, and the lock should cover only the table access. Servers with the same host and port must still share their entries, and results must stay the same.

All four operations identify a server through GetKey, which returns server.Host + ":" + server.Port. That formats the port and allocates a new string on every call, and unless a set stores it as a new key, the string is thrown away as soon as the dictionary has been probed. Every call also sits inside lock (mLock), so the formatting, the allocation and the hashing of the result all happen while other threads may be waiting. The class exists to answer a small question quickly, and most of the work it does today goes into phrasing that question.

How often this matters depends on the callers. CmConnection keeps one instance in a field and also receives one as a parameter, so a single object probably serves many requests over the life of a connection. The client transport most likely asks for a version before it sends, which would put the getters on the path of ordinary messages, while the setters should run rarely. I have no measurement for this. The case rests on the code: there is one avoidable string per lookup, and it is built under a shared lock.

The clearest waste is in SetChgMsgSupportedVersion. When the server has no table yet, it calls GetKey once for TryGetValue and again for Add. For host "build" and port 8087 that is two separate "build:8087" strings, and only the second survives as the stored key. Every later get for that server makes another ten-character string just to find the stored one.

The fix is to make the key a small value type that holds the host reference and the port number. Building it copies a reference and an integer and puts nothing on the heap. It has to implement IEquatable of itself, because otherwise the default comparer goes through the object overload of Equals and boxes, which would bring the allocation straight back. I still override Equals(object) and GetHashCode so the type behaves consistently wherever it is compared.

I compute the hash in the constructor and keep it in the key. Hashing walks the whole host name, and the key is now created before the lock is taken, so that walk also moves out of the locked region. The first set for a server uses the hash twice, for TryGetValue and then for Add, and pays for it once. What remains under the lock is the probe itself, meaning an integer comparison and, on a candidate match, a comparison of host strings.

There are other ways to go. Moving the string outside the lock would shorten the locked section but keep the garbage. Remembering the string per PlasticServer object would need a second table and could go stale if the host or port of that object can change. Using the PlasticServer itself as the key would break the rule that separate objects pointing at the same endpoint share entries, unless that class defines equality in just the right way, which I would rather not depend on. Replacing the lock with concurrent dictionaries would tackle contention but not the cost of the key, and it is a larger change than this problem calls for.

Equality has to match what the strings gave. The default string comparison in the dictionary is ordinal, and string.Equals with two arguments is ordinal too, so "Build" and "build" remain different servers. A host that itself contains colons is no trouble: "::1" with port 8087 gives "::1:8087" today, the port is always what follows the last colon, and the pair therefore separates servers exactly as the text does. One subtle case is a null host. Concatenation treats it as empty, so a null host and an empty host both give ":8087" and share an entry. The constructor turns null into the empty string, which keeps that result and also keeps the hash call safe.

A null server still fails with a null reference in GetKey, only now before the lock is entered. For the hash I multiply the host's hash by 31 and add the port inside unchecked, so a build with overflow checks turned on cannot throw there. I take the port as an int. The GetKey summary uses 8087 as its example and the property is probably declared that way, but that has to be checked against PlasticServer before this is built.

With the new lines, a get for "build" and 8087 makes a key of those two values plus the hash, enters the lock and finds the same entry as before. If version 3 was recorded through one PlasticServer, a different object with the same host and port still reads 3. A server that was never recorded still yields 0 and false from both getters. The interface methods keep their signatures and the class stays constructible without arguments, so CmConnection and RemoteServer, which both create it that way, need nothing. The GetKey summary describes a string, so it has to be rewritten along with the return type.

A test should pin down sharing first: set through one server object, read through another with the same endpoint, for both kinds of version. It should then check that changing only the port, only the host, or only the letter case of the host gives a miss with version 0. Setting two message types on one server and reading both back covers the path that creates the table once and then reuses it. An allocation check over repeated gets would guard the actual purpose, since a key that slipped back into boxing would pass every other test.

@@ -5,6 +5,7 @@
  * objects that point at the same endpoint share them. Every get and set runs under one lock
  * because the two plain dictionaries give no synchronization of their own.
  */
+using System;
 using System.Collections.Generic;
 
 using PlasticPipe.PlasticProtocol.Messages;
@@ -20,6 +21,8 @@
         bool ClientTransport.ICallCtxMsgVersionSupportedByServer.GetChgMsgSupportedVersion(
             PlasticServer server, ChangeInCallContext msgType, out byte version)
         {
+            ServerKey key = GetKey(server);
+
             lock (mLock)
             {
                 // The out value must be set before either early return; a miss in either
@@ -27,7 +30,7 @@
                 version = 0;
 
                 Dictionary<ChangeInCallContext, byte> msgVersions;
-                if (!mChangeMsgSupportedVersions.TryGetValue(GetKey(server), out msgVersions))
+                if (!mChangeMsgSupportedVersions.TryGetValue(key, out msgVersions))
                     return false;
 
                 if (!msgVersions.TryGetValue(msgType, out version))
@@ -40,15 +43,17 @@
         void ClientTransport.ICallCtxMsgVersionSupportedByServer.SetChgMsgSupportedVersion(
             PlasticServer server, ChangeInCallContext msgType, byte version)
         {
+            ServerKey key = GetKey(server);
+
             lock (mLock)
             {
                 Dictionary<ChangeInCallContext, byte> msgVersions;
                 // The per-server table is created on the first set for that server, and a later
                 // set for the same message type overwrites the earlier version.
-                if (!mChangeMsgSupportedVersions.TryGetValue(GetKey(server), out msgVersions))
+                if (!mChangeMsgSupportedVersions.TryGetValue(key, out msgVersions))
                 {
                     msgVersions = new Dictionary<ChangeInCallContext, byte>();
-                    mChangeMsgSupportedVersions.Add(GetKey(server), msgVersions);
+                    mChangeMsgSupportedVersions.Add(key, msgVersions);
                 }
 
                 msgVersions[msgType] = version;
@@ -58,9 +63,11 @@
         bool ClientTransport.ICallCtxMsgVersionSupportedByServer.GetCallContextMsgSupportedVersion(
             PlasticServer server, out byte version)
         {
+            ServerKey key = GetKey(server);
+
             lock (mLock)
             {
-                if (mCallContextSupportedVersions.TryGetValue(GetKey(server), out version))
+                if (mCallContextSupportedVersions.TryGetValue(key, out version))
                     return true;
 
                 version = 0;
@@ -71,23 +78,60 @@
         void ClientTransport.ICallCtxMsgVersionSupportedByServer.SetCallContextMsgSupportedVersion(
             PlasticServer server, byte version)
         {
+            ServerKey key = GetKey(server);
+
             lock (mLock)
             {
                 // Indexer assignment adds or replaces, so the last version set for a server wins.
-                mCallContextSupportedVersions[GetKey(server)] = version;
+                mCallContextSupportedVersions[key] = version;
             }
         }
 
         /// <summary>
-        /// Host, a colon, then port; for example host "build" and port 8087 give "build:8087".
+        /// Host and port as one value. Callers build it before taking the lock, so that only the
+        /// dictionary access runs inside it.
         /// </summary>
-        static string GetKey(PlasticServer server)
+        static ServerKey GetKey(PlasticServer server)
         {
-            return server.Host + ":" + server.Port;
+            return new ServerKey(server.Host, server.Port);
         }
 
-        Dictionary<string, Dictionary<ChangeInCallContext, byte>> mChangeMsgSupportedVersions = new Dictionary<string, Dictionary<ChangeInCallContext, byte>>();
-        Dictionary<string, byte> mCallContextSupportedVersions = new Dictionary<string, byte>();
+        /// <summary>
+        /// A value type, so that a lookup allocates nothing. IEquatable keeps the dictionaries
+        /// from boxing the key when they compare it.
+        /// </summary>
+        struct ServerKey : IEquatable<ServerKey>
+        {
+            internal ServerKey(string host, int port)
+            {
+                // A null host and an empty host share the same entry.
+                mHost = host ?? string.Empty;
+                mPort = port;
+                mHashCode = unchecked(mHost.GetHashCode() * 31 + port);
+            }
+
+            public bool Equals(ServerKey other)
+            {
+                return mPort == other.mPort && string.Equals(mHost, other.mHost);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is ServerKey && Equals((ServerKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                return mHashCode;
+            }
+
+            readonly string mHost;
+            readonly int mPort;
+            readonly int mHashCode;
+        }
+
+        Dictionary<ServerKey, Dictionary<ChangeInCallContext, byte>> mChangeMsgSupportedVersions = new Dictionary<ServerKey, Dictionary<ChangeInCallContext, byte>>();
+        Dictionary<ServerKey, byte> mCallContextSupportedVersions = new Dictionary<ServerKey, byte>();
         object mLock = new object();
     }
 }
